A single bad entry in a latch definition file either stops the whole parse with an exception or quietly disappears. A non-numeric start or width, a tagged property with no public setter, a value that will not convert, a setter that rejects its value, an address class that cannot be constructed, or a BarOffset that is not a uint each throw. The caller then gets no latches at all from the file. Addresses without a type and unnamed latches vanish with no trace, and a bit field wider than its register is accepted. Each such problem should be reported in the error list, where possible with its line in the file, and parsing should continue with the remaining entries.

Both public entry points feed the parsed file through BuildAddressClass, ParseXmlToProperty and BuildLatchesForAddress, and they already pass an error list in. The list collects some problems: an unknown address class, a type that no converter can produce, an unsupported register size and an unparsable setvalue. Many other faults are not handled this way. BuildLatchesForAddress calls uint.Parse on the start and width text, and its own comment admits that this throws on non-numeric text. ParseXmlToProperty takes propInfo.GetSetMethod() and immediately calls GetParameters() on it, so a tagged property without a public setter causes a NullReferenceException. TypeConverter.ConvertFrom throws when the text is malformed, and mInfo.Invoke wraps any exception from the setter in a TargetInvocationException. Activator.CreateInstance throws when a registered address type has no constructor that takes the session. In the multi-instance path, the cast (uint)propInfo.GetValue(rtrnVal) fails for any BarOffset that is not a uint.

Each of these escapes the parse methods. The error list is only useful if it holds the problems, so an exception defeats it. The callers, ParseLatchFile and ParseMultiInstanceLatchFile, are used by IOManager, which probably loses every latch from the file when one exception escapes. One typo in one latch would then make an entire device unusable, and nothing would say which line caused it.

The opposite fault also exists. An address with no type attribute produces no latches and no error, which the comment in ParseLatchFile states outright. A latch element with no name child is filtered out by the where clause, and the comment above it says "skipped silently". Neither case gives the file author any sign. There is also no check that a bit field fits its register. A latch with start 30 and width 4 on a four-byte address is passed to MaskedAddressHandle32 unchanged. The handle then probably builds a mask that reaches past bit 31, and the latch would read or write the wrong bits with no warning.

The aim is that every malformed definition becomes an entry in the error list and parsing continues with the next entry. Messages should identify the element by its line. I load the document with LoadOptions.SetLineInfo and add a small helper that reads IXmlLineInfo from an XElement. It returns "at line N, position M", or "at unknown position" if the element has no line information. IXmlLineInfo lives in System.Xml, so that namespace becomes an import. Keeping line information only costs a little memory per node and changes nothing about what is parsed.

The two BuildAddressClass overloads are copies of each other, except that the second applies the offset. Its own comment says an offset of 0 leaves BarOffset exactly as the XML set it. I therefore make the four-argument overload call the six-argument one with offset 0 and offsetIncrement false. Its result stays the same: construct, fill properties, Init. The new error handling then only has to be written once. I considered adding the handling to both copies, but two copies would drift apart again the first time either one changes.

Construction moves into a helper that catches MissingMethodException and TargetInvocationException and reports them with the address type name. It returns null, which both callers already handle, because each tests addr != null before building latches. I deliberately do not catch exceptions from Init(). Those come from the address implementation itself, perhaps from hardware access, and hiding them is a separate decision.

The BarOffset logic also moves into a helper, which returns false when the offset cannot be applied. The property must have type uint and must be writable. It must also be readable when offsetIncrement is set, since that path reads the old value. I test CanRead and CanWrite rather than public accessors because PropertyInfo.SetValue also reaches non-public setters. A type that worked before with a private BarOffset setter must keep working. An address type with no BarOffset property at all is still built without a shift, as today. When the offset cannot be applied, I drop the address instead of building it unshifted. An unshifted instance would share its base address with another instance and silently write the wrong device.

The increment path also gains an overflow check. Take XML BarOffset 0xFFFFFFF0 with offset 0x20 and increment. Today the addition wraps to 0x10 without any warning. With the check, the addition is refused because 0xFFFFFFF0 is greater than uint.MaxValue minus 0x20, an error is reported, and that instance is skipped. The documented example is unaffected: XML 0x100 with offset 0x40 still gives 0x140 with increment and 0x40 without it.

In ParseXmlToProperty, a null setter becomes an error naming the property, the class, the tag and the location. The conversion is wrapped in a catch of Exception rather than FormatException. The framework number converters probably wrap format failures in a plain Exception, so a narrower catch would miss the most common case: text like "abc" for a uint. The setter call catches TargetInvocationException and reports the inner message. A failing occurrence now reports and is skipped, and it does not overwrite the value. With repeated tags, the last occurrence that converts decides the value, and I adjust the comment to say so. The existing "Can't convert string to" message and its per-occurrence behaviour stay as they are. Errors from this method still go back through the string array, and the address is still initialised and returned. That means other properties of a partly broken address still take effect, as the existing comment promises.

In BuildLatchesForAddress, the loop now runs over every latch element. A missing name becomes an error with the element's location, reported in document order among the other latch errors. For start and width, one helper parses both with uint.TryParse, which accepts the same text uint.Parse did. The four switch cases then pass the parsed values, and the four copies of the parse calls disappear. The helper also checks the range, but only for sizes 1, 2, 4 and 8. Other sizes still fall through to the existing "Can't determine size of address" message, which keeps its text. A width of 0 or a start plus width above Size times 8 is reported and the latch is skipped. The sum is computed in ulong so a huge start cannot wrap past the check.

Here is an example with a four-byte address. The latch "en" has start "3a" and width "2". Today uint.Parse throws a FormatException and neither ParseLatchFile nor ParseMultiInstanceLatchFile returns anything. Afterwards the list holds "Unable to parse start (3a) or width (2) of latch en at line 12, position 6", taking the line from the file. The other latches of that address and of the rest of the file are built normally. With start 30 and width 4 instead, the new code reports that the field does not fit a 32-bit register and skips the latch. Start 28 and width 4 gives exactly 32 and is accepted.

An address element with no type attribute now produces "Address element at line N, position M has no type attribute". In the multi-instance path this check runs before the instance loop, so it is reported once rather than once per instance. Latch-level errors, by contrast, repeat per instance, because BuildLatchesForAddress runs once per instance. That already happens today for setvalue errors. A caller that previously received an exception now receives a populated list and a possibly shorter latch list. That difference is exactly what the task asks for. The error texts that existed before are unchanged.

Tests should pin down several cases. A non-numeric start or width yields one error and no exception, while the neighbouring latches are still returned. A field with start plus width equal to the register size is accepted, one bit more is rejected, and width 0 is rejected. An unnamed latch and a typeless address each add one error. A property without a public setter and a value that does not convert each add an error, and the address is still built. An address type without a session constructor is reported and skipped. In the multi-instance path, a non-uint BarOffset and an overflowing increment each drop only the affected instance. Offset 0 leaves BarOffset untouched in both overloads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Reflection;
 using System.Collections;
@@ -31,13 +32,18 @@
             // Rewinds first, so a stream that has already been read can be parsed again.
             List<Latch> latches = new List<Latch>();
             s.Position = 0;
-            XDocument addrDoc = XDocument.Load(s);
+            // Line information is kept so that reported errors can point at the element.
+            XDocument addrDoc = XDocument.Load(s, LoadOptions.SetLineInfo);
 
             // Only direct "address" children of the root are read. An address with no type
-            // attribute produces nothing and no error.
+            // attribute produces no latches and is reported in the error list.
             foreach (XElement addressElement in addrDoc.Root.Elements("address"))
             {
                 IAddress addr = null;
+                if (!HasTypeAttribute(addressElement, errorList))
+                {
+                    continue;
+                }
                 foreach (string addresstype in from addressType in addressElement.Attributes() where addressType.Name.LocalName == "type" select addressType.Value)
                 {
                     addr = BuildAddressClass(session, addressElement, addresstype, errorList);
@@ -63,11 +69,17 @@
             // group.
             List<Latch> latches = new List<Latch>();
             s.Position = 0;
-            XDocument addrDoc = XDocument.Load(s);
+            // Line information is kept so that reported errors can point at the element.
+            XDocument addrDoc = XDocument.Load(s, LoadOptions.SetLineInfo);
 
             foreach (XElement addressElement in addrDoc.Root.Elements("address"))
             {
                 IAddress addr = null;
+                // A missing type is reported once per address, not once per instance.
+                if (!HasTypeAttribute(addressElement, errorList))
+                {
+                    continue;
+                }
                 foreach (string addresstype in from addressType in addressElement.Attributes() 
                                                where addressType.Name.LocalName == "type" 
                                                select addressType.Value)
@@ -106,31 +118,9 @@
         /// <returns>If named class found, returns a base level address to be used for creating latches and addressHandles</returns>
         private static IAddress BuildAddressClass(object session, XElement addressInfo, string addressTypeString, List<string> errorList)
         {
-            Type type = Sac.GetAddressClass(addressTypeString);
-            
-            IAddress rtrnVal = null;
-            if (type != null)
-            {
-                // Every address type needs a constructor that takes a single session argument, as
-                // MemoryLatchAddress provides; without one, Activator throws and the whole parse
-                // fails.
-                rtrnVal = (IAddress)Activator.CreateInstance(type, session);
-
-                string[] errors;
-                if (!ParseXmlToProperty(rtrnVal, type, addressInfo, out errors))
-                {
-                    // Property conversion errors are collected, but the address is still
-                    // initialised and returned, so latches are still built for it.
-                    errorList.AddRange(errors);
-                }
-                rtrnVal.Init();
-            }
-            else
-            {
-                errorList.Add("Can't find address class " + addressTypeString);
-            }
-            return rtrnVal;
-            
+            // An offset of 0 leaves BarOffset exactly as the XML set it, so this builds the
+            // address without any instance shift.
+            return BuildAddressClass(session, addressInfo, addressTypeString, 0, false, errorList);
         }
 
         /// <summary>
@@ -149,32 +139,27 @@
             IAddress rtrnVal = null;
             if (type != null)
             {
-                rtrnVal = (IAddress)Activator.CreateInstance(type, session);
+                // Every address type needs a constructor that takes a single session argument, as
+                // MemoryLatchAddress provides; a type without one is reported and skipped.
+                rtrnVal = CreateAddressInstance(type, session, addressTypeString, errorList);
+                if (rtrnVal == null)
+                {
+                    return null;
+                }
                 string[] errors;
                 if (!ParseXmlToProperty(rtrnVal, type, addressInfo, out errors))
                 {
+                    // Property conversion errors are collected, but the address is still
+                    // initialised and returned, so latches are still built for it.
                     errorList.AddRange(errors);
                 }
                 // An offset of 0 leaves BarOffset exactly as the XML set it, even when
                 // offsetIncrement is false.
-                if (offset > 0)
-                {
-                    //Right now we'll hard code it per our use case of the bar offset.
-                    PropertyInfo propInfo = rtrnVal.GetType().GetProperty("BarOffset");
-                    if (propInfo != null)
-                    {
-                        if (offsetIncrement)
-                        {
-                            // The cast assumes BarOffset is a uint. Example: XML 0x100 with offset
-                            // 0x40 and increment gives 0x140; without increment it gives 0x40.
-                            uint oldVal = (uint)propInfo.GetValue(rtrnVal);
-                            propInfo.SetValue(rtrnVal, oldVal+offset);
-                        }
-                        else
-                        {
-                            propInfo.SetValue(rtrnVal, offset);
-                        }
-                    }
+                if (offset > 0 && !ApplyBarOffset(rtrnVal, addressTypeString, offset, offsetIncrement, errorList))
+                {
+                    // Building this instance at the unshifted address would alias another
+                    // instance, so the address is dropped instead.
+                    return null;
                 }
 
                 // Init runs after the offset is applied, so anything Init derives from BarOffset
@@ -189,6 +174,118 @@
 
         }
         #region Helper Functions
+
+        /// <summary>
+        /// Creates an address object, reporting instead of throwing when the type cannot be constructed.
+        /// </summary>
+        /// <returns>The address, or null if construction failed</returns>
+        private static IAddress CreateAddressInstance(Type type, object session, string addressTypeString, List<string> errorList)
+        {
+            try
+            {
+                return (IAddress)Activator.CreateInstance(type, session);
+            }
+            catch (MissingMethodException)
+            {
+                errorList.Add(string.Format("Address class {0} has no public constructor taking a session", addressTypeString));
+            }
+            catch (TargetInvocationException ex)
+            {
+                errorList.Add(string.Format("Constructing address class {0} failed: {1}", addressTypeString,
+                                            ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shifts or replaces the BarOffset of an address for one device instance.
+        /// </summary>
+        /// <returns>False if the offset could not be applied and the address must not be used</returns>
+        private static bool ApplyBarOffset(IAddress addr, string addressTypeString, uint offset, bool offsetIncrement, List<string> errorList)
+        {
+            //Right now we'll hard code it per our use case of the bar offset.
+            PropertyInfo propInfo = addr.GetType().GetProperty("BarOffset");
+            if (propInfo == null)
+            {
+                // Address types without a BarOffset are built unshifted.
+                return true;
+            }
+            if (propInfo.PropertyType != typeof(uint) || !propInfo.CanWrite || (offsetIncrement && !propInfo.CanRead))
+            {
+                errorList.Add(string.Format("BarOffset of address class {0} must be a readable and writable uint to apply offset 0x{1:X}", addressTypeString, offset));
+                return false;
+            }
+            if (offsetIncrement)
+            {
+                // Example: XML 0x100 with offset 0x40 and increment gives 0x140; without
+                // increment it gives 0x40.
+                uint oldVal = (uint)propInfo.GetValue(addr);
+                if (oldVal > uint.MaxValue - offset)
+                {
+                    errorList.Add(string.Format("BarOffset 0x{0:X} of address class {1} overflows when offset by 0x{2:X}", oldVal, addressTypeString, offset));
+                    return false;
+                }
+                propInfo.SetValue(addr, oldVal + offset);
+            }
+            else
+            {
+                propInfo.SetValue(addr, offset);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that an address element names its address class, and reports it when it does not.
+        /// </summary>
+        static bool HasTypeAttribute(XElement addressElement, List<string> errorList)
+        {
+            if (addressElement.Attributes().Any(a => a.Name.LocalName == "type"))
+            {
+                return true;
+            }
+            errorList.Add(string.Format("Address element {0} has no type attribute", DescribeLocation(addressElement)));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes where an element stands in the definition file, for error messages.
+        /// </summary>
+        static string DescribeLocation(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                return string.Format("at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return "at unknown position";
+        }
+
+        /// <summary>
+        /// Reads the start and width of a bit-field latch and checks that the field lies within the register.
+        /// </summary>
+        /// <returns>False if the field is unreadable or out of range; the reason is added to the error list</returns>
+        private static bool TryParseBitField(IAddress addr, XElement latchInfo, out uint start, out uint width, List<string> errorList)
+        {
+            string latchName = latchInfo.Element("name").Value.Trim();
+            width = 0;
+            if (!uint.TryParse(latchInfo.Element("start").Value, out start) ||
+                !uint.TryParse(latchInfo.Element("width").Value, out width))
+            {
+                errorList.Add(string.Format("Unable to parse start ({0}) or width ({1}) of latch {2} {3}",
+                                            latchInfo.Element("start").Value, latchInfo.Element("width").Value, latchName, DescribeLocation(latchInfo)));
+                return false;
+            }
+            // Only registers of a known size are range checked; other sizes are reported when
+            // the handle is built.
+            bool knownSize = addr.Size == 1 || addr.Size == 2 || addr.Size == 4 || addr.Size == 8;
+            if (knownSize && (width == 0 || (ulong)start + width > (ulong)addr.Size * 8))
+            {
+                errorList.Add(string.Format("Bit field start {0} width {1} of latch {2} {3} is empty or exceeds a {4}-bit register",
+                                            start, width, latchName, DescribeLocation(latchInfo), addr.Size * 8));
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Finds the unclaimed "orphans" i.e. xml property tags that are not described within the class type that we are going to 
@@ -253,28 +350,56 @@
                 foreach (XmlProperty xp in xmlPropAry)
                 {
                     // Every tag occurrence is applied in document order, so when a tag repeats,
-                    // the last one decides the property value.
+                    // the last one that converts decides the property value.
                     foreach (XElement xe in elementInfo.Elements(xp.XmlTag))
                     {
-                        // Assumes every tagged property has a public setter. Without one mInfo is
-                        // null and this call throws instead of adding an error.
+                        // Only public setters are used. A tagged property without one is reported
+                        // for each occurrence of its tag instead of stopping the parse.
                         MethodInfo mInfo = propInfo.GetSetMethod();
+                        if (mInfo == null)
+                        {
+                            errorList.Add(string.Format("Property {0} of {1} has no public setter for tag {2} {3}",
+                                                        propInfo.Name, elementType.ToString(), xp.XmlTag, DescribeLocation(xe)));
+                            continue;
+                        }
                         ParameterInfo[] paramAry = mInfo.GetParameters();
+                        TypeConverter converter = TypeDescriptor.GetConverter(paramAry[0].ParameterType);
+                        object val;
                         // String conversion is tried first; the XElement converter is used only
                         // when the type cannot be parsed from text.
-                        if( TypeDescriptor.GetConverter(paramAry[0].ParameterType).CanConvertFrom(typeof(string)) )
-                        {
-                            object val = TypeDescriptor.GetConverter(paramAry[0].ParameterType).ConvertFrom(xe.Value);
+                        try
+                        {
+                            if (converter.CanConvertFrom(typeof(string)))
+                            {
+                                val = converter.ConvertFrom(xe.Value);
+                            }
+                            else if (converter.CanConvertFrom(typeof(XElement)))
+                            {
+                                val = converter.ConvertFrom(xe);
+                            }
+                            else
+                            {
+                                errorList.Add(string.Format("Can't convert string to {0}", paramAry[0].ParameterType.ToString()));
+                                continue;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The number converters wrap format failures in a plain Exception, so
+                            // no narrower catch covers them. A failed value leaves the property as is.
+                            errorList.Add(string.Format("Can't convert value ({0}) of tag {1} {2} to {3}: {4}",
+                                                        xe.Value, xp.XmlTag, DescribeLocation(xe), paramAry[0].ParameterType.ToString(), ex.Message));
+                            continue;
+                        }
+                        try
+                        {
                             mInfo.Invoke(element, new object[] { val });
                         }
-                        else if ( TypeDescriptor.GetConverter(paramAry[0].ParameterType).CanConvertFrom(typeof(XElement)) )
-                        {
-                            object val = TypeDescriptor.GetConverter(paramAry[0].ParameterType).ConvertFrom(xe);
-                            mInfo.Invoke(element, new object[] { val });
-                        }
-                        else
-                        {
-                            errorList.Add(string.Format("Can't convert string to {0}", paramAry[0].ParameterType.ToString()));
+                        catch (TargetInvocationException ex)
+                        {
+                            errorList.Add(string.Format("Setting {0} of {1} from tag {2} {3} failed: {4}",
+                                                        propInfo.Name, elementType.ToString(), xp.XmlTag, DescribeLocation(xe),
+                                                        ex.InnerException != null ? ex.InnerException.Message : ex.Message));
                         }
                     }
                 }
@@ -295,37 +420,42 @@
         {
             List<Latch> rtrnList = new List<Latch>();
 
-            // Latch elements with no name child are skipped silently.
-            IEnumerable<XElement> latchList = from latchInfo in addressInfo.Elements("latch")
-                                              where latchInfo.Element("name") != null
-                                              select latchInfo;
+            IEnumerable<XElement> latchList = addressInfo.Elements("latch");
             foreach (XElement latchInfo in latchList)
             {
+                // Latch elements with no name child cannot be built; each one is reported.
+                if (latchInfo.Element("name") == null)
+                {
+                    errorList.Add(string.Format("Latch element {0} has no name", DescribeLocation(latchInfo)));
+                    continue;
+                }
                 AddressHandle addrHndl = null;
                 // A start and width pair makes a bit-field handle; without both, the latch covers
-                // the whole register. uint.Parse throws on non-numeric text instead of adding an
-                // error.
+                // the whole register. Unreadable or out-of-range fields are reported and the latch
+                // is left out.
                 if (latchInfo.Element("start") != null && latchInfo.Element("width") != null)
                 {
+                    uint start;
+                    uint width;
+                    if (!TryParseBitField(addr, latchInfo, out start, out width, errorList))
+                    {
+                        continue;
+                    }
                     switch (addr.Size)
                     {
                         case 1:
-                            addrHndl = new MaskedAddressHandle<byte>(addr, uint.Parse(latchInfo.Element("start").Value),
-                                                                            uint.Parse(latchInfo.Element("width").Value));
+                            addrHndl = new MaskedAddressHandle<byte>(addr, start, width);
                             break;
                         case 2:
-                            addrHndl = new MaskedAddressHandle<UInt16>(addr, uint.Parse(latchInfo.Element("start").Value),
-                                                                             uint.Parse(latchInfo.Element("width").Value));
+                            addrHndl = new MaskedAddressHandle<UInt16>(addr, start, width);
                             break;
                         // The 4-byte case uses a dedicated MaskedAddressHandle32 type instead of
                         // the generic handle.
                         case 4:
-                            addrHndl = new MaskedAddressHandle32(addr, uint.Parse(latchInfo.Element("start").Value),
-                                                                             uint.Parse(latchInfo.Element("width").Value));
+                            addrHndl = new MaskedAddressHandle32(addr, start, width);
                             break;
                         case 8:
-                            addrHndl = new MaskedAddressHandle<UInt64>(addr, uint.Parse(latchInfo.Element("start").Value),
-                                                                            uint.Parse(latchInfo.Element("width").Value));
+                            addrHndl = new MaskedAddressHandle<UInt64>(addr, start, width);
                             break;
                         default:
                             errorList.Add("Can't determine size of address: " + addr.Size.ToString());
